When a height cap does not seem to work on a screen, this view gives no hint why. The maxHeightDp value it read, a negative value that turns the cap off, creation from a Java reference where the attribute is never read, and the rewriting of the height spec all pass silently. Please make these visible in the device log: a warning where a cap is off because of a negative value or because the attribute was never read, and finer detail that is off by default and does not flood the log on repeated measuring. Measuring results must stay the same.

The view reads maxHeightDp once in SetupAttributes and later rewrites the height spec in OnMeasure if the value is above 0. Nothing along that path leaves a trace. If a panel comes out too tall or too short, I cannot tell from a device whether the attribute arrived, what it became in pixels, or what the parent asked for. The only way to find out is to attach a debugger and break inside a measure pass, which is slow and awkward.

Two of the silent cases look like real mistakes. A negative maxHeightDp fails the `_maxHeightinDp > 0` test, so it behaves just like no cap, although somebody wrote a number in the layout. The constructor taking a javaReference has an empty body, so the field stays 0 and that instance never caps anything. Both deserve a warning, since both mean a cap that somebody probably expects is not there. An absent attribute or a plain 0 is documented behaviour, so it only gets debug detail, which tells the two apart through HasValue on the same typed array.

For measuring I want the requested spec beside the resulting one. OnMeasure overwrites its own heightMeasureSpec parameter in the switch, so I have to keep the incoming value in a local before that happens. Once the switch is done, comparing the two ints is enough to say whether the cap changed anything, because a spec packs mode and size together. That is simpler than putting a message into each of the three cases, and it cannot drift from what the switch really does.

Volume is the main concern. A parent may measure a child several times per layout, and animations repeat that continually. I gate the measuring messages behind Log.IsLoggable at debug level, which Android leaves off by default, so a normal run builds no strings there. I also remember the last requested spec that was logged and skip an equal one. The field is nullable because 0 is itself a valid spec, Unspecified with size 0, and must not be mistaken for something already logged. A parent that alternates between two specs still logs each time, which I accept for a mode that someone has to switch on.

The tag needs care. The class name has 24 characters, and older Android versions throw from IsLoggable when a tag is longer than 23. A diagnostic that crashes the layout would be worse than none, so I use the shorter FrameLayoutMaxHeight and state the reason next to the constant. The file header also gets the setprop command, since debug output that nobody knows how to enable is of little use.

Take a cap of 200 dp that converts to 400 px. A request of AtMost 600 becomes AtMost 400 under the present lines, and nothing is said. With debug enabled, the new lines produce the same spec and log "height AtMost 600 changed to AtMost 400 by cap 200 dp (400 px)", prefixed with the view id. A request of Exactly 300 passes through as before and reads "height Exactly 300 unchanged by cap 200 dp (400 px)". A request of exactly 400 also counts as unchanged, which is correct because the minimum of the two is the same number.

With maxHeightDp set to -5, today the view simply measures without a cap. Afterwards it still does, but the log carries a warning with the value -5. I deliberately do not clamp or reject the number, as that would alter layouts that work now. Each message includes the view id in hex, because a screen can hold several of these views. A view without an id shows 0xffffffff. I avoid looking up the resource name, since that lookup throws for ids that have no resource behind them.

One limit remains: the repeat check compares only the requested spec. If the pixel value of the cap changed while the view lived and the request stayed identical, the new result would not be logged. Views are usually recreated when density changes, so I leave it that way.

A test should first pin down that the spec handed to the base measurement is the same with debug output on and off, for AtMost, Exactly and Unspecified requests. Beyond that, it should check that a negative value gives one warning, that an absent attribute gives none, that repeating the same request logs once, and that the tag stays within 23 characters.

@@ -2,6 +2,9 @@
  * Caps a FrameLayout's height at a dp value read from the maxHeightDp XML attribute, by rewriting
  * the height measure spec before the base measurement runs. A value of 0, which is the default
  * when the attribute is absent, leaves measuring unchanged.
+ *
+ * To see the value that was read and what the cap does to each height spec, run
+ * "adb shell setprop log.tag.FrameLayoutMaxHeight DEBUG" and open the screen again.
  */
 using System;
 using Android.Content;
@@ -20,6 +23,15 @@
         /// </summary>
         int _maxHeightinDp;
 
+        // Shorter than the class name on purpose: older Android versions throw from
+        // Log.IsLoggable when a tag has more than 23 characters.
+        const string LogTag = "FrameLayoutMaxHeight";
+
+        /// <summary>
+        /// The requested height spec that was logged last, or null before the first one.
+        /// </summary>
+        int? _lastLoggedHeightSpec;
+
         public FrameLayoutWithMaxHeight(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             SetupAttributes(context, attrs);
@@ -27,12 +39,14 @@
 
         protected FrameLayoutWithMaxHeight(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+            Log.Warn(LogTag, $"View 0x{Id:x}: created from a Java reference, maxHeightDp was not read, so no height cap applies");
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             if (_maxHeightinDp > 0)
             {
+                var requestedHeightSpec = heightMeasureSpec;
                 var maxHeight = Helpers.Converters.DpToPixel(_maxHeightinDp, Context);
                 var hSize = MeasureSpec.GetSize(heightMeasureSpec);
                 MeasureSpecMode hMode = MeasureSpec.GetMode(heightMeasureSpec);
@@ -55,9 +69,32 @@
                             MeasureSpec.MakeMeasureSpec(maxHeight, MeasureSpecMode.AtMost);
                         break;
                 }
+
+                LogHeightSpec(requestedHeightSpec, heightMeasureSpec, maxHeight);
             }
 
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
+
+        /// <summary>
+        /// Logs at debug level what the cap did to a height spec. A request equal to the one logged
+        /// last is skipped, since a parent may measure many times with the same spec.
+        /// </summary>
+        void LogHeightSpec(int requestedSpec, int resultSpec, int maxHeight)
+        {
+            if (requestedSpec == _lastLoggedHeightSpec || !Log.IsLoggable(LogTag, LogPriority.Debug))
+                return;
+
+            _lastLoggedHeightSpec = requestedSpec;
+
+            var outcome = requestedSpec == resultSpec ? "unchanged" : $"changed to {DescribeSpec(resultSpec)}";
+            Log.Debug(LogTag,
+                $"View 0x{Id:x}: height {DescribeSpec(requestedSpec)} {outcome} by cap {_maxHeightinDp} dp ({maxHeight} px)");
+        }
+
+        static string DescribeSpec(int spec)
+        {
+            return $"{MeasureSpec.GetMode(spec)} {MeasureSpec.GetSize(spec)}";
         }
 
         void SetupAttributes(Context context, IAttributeSet attrs, int defStyleAttr = 0, int defStyleRes = 0)
@@ -69,6 +106,16 @@
             // With a default of 0, a layout that omits the attribute gets no cap.
             _maxHeightinDp = attributes.GetInteger(
                 Droid.Resource.Styleable.FrameLayoutWithMaxHeight_maxHeightDp, 0);
+
+            if (_maxHeightinDp < 0)
+            {
+                Log.Warn(LogTag, $"View 0x{Id:x}: maxHeightDp is {_maxHeightinDp}, so no height cap applies");
+            }
+            else if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                var isSet = attributes.HasValue(Droid.Resource.Styleable.FrameLayoutWithMaxHeight_maxHeightDp);
+                Log.Debug(LogTag, $"View 0x{Id:x}: maxHeightDp is {(isSet ? "set to" : "absent, using")} {_maxHeightinDp}");
+            }
         }
     }
 }
